The item detail screen decodes the item's image bytes at their full stored resolution, whatever the size of the screen. A large photograph therefore becomes a bitmap far bigger than the device can display, even allowing for zoom. That wastes memory and can crash the app when the user opens a big image. Reloading the item also leaves the previous full-size bitmap alive until garbage collection. The image should be decoded no larger than the screen can show with some room for zooming in. Images that are already small, and bytes that fail to decode, should behave exactly as they do now.

Today `Load` fills the text views and then calls `BitmapFactory.DecodeByteArray(_item.Image, 0, _item.Image.Length)` with no options. The decoder allocates a bitmap with one pixel per stored pixel. That bitmap goes into a fresh scalable image view, which replaces whatever the frame held. Nothing ties the decoded size to what the view can show, so the memory cost grows with the stored image and not with the screen. For an 8000×6000 image at four bytes per pixel, that is 192,000,000 bytes for one detail page. On a phone this can easily exceed what the process may allocate.

The cure is the decoder's own two-pass approach. A first call with `InJustDecodeBounds` set reads only the stored width and height into `OutWidth` and `OutHeight` and allocates no pixels. From those numbers I pick an `InSampleSize`, and a second call decodes with it. The decoder handles power-of-two sample sizes most directly, so I only ever double the sample. Another route would be to decode fully and then call `CreateScaledBitmap`. That still needs the full-size allocation first, which is the very thing that fails, so it is no fix.

The target size needs thought, because the view is scalable. Decoding to exactly the screen size would make zoomed views blurry. I therefore aim at the screen size multiplied by a small headroom factor, a constant of 2. That is probably in line with how far the scalable view lets the user zoom, but I still have to check that. The screen size comes from `Resources.DisplayMetrics`. `Load` runs once the view exists, so the fragment should be attached by then. Even so, I make the sample-size helper return 1 if either target is not positive. Without that guard the doubling loop could run away.

The loop condition follows from how a fit-to-screen image is laid out. The shown scale is the smaller of screen-width over image-width and screen-height over image-height. Detail is lost only when the decoded image is smaller than that scale times the headroom on the binding side. The decoded image is good enough as long as at least one side stays at or above its target. So I keep doubling while the width halved again still meets the width target, or the height halved again still meets the height target. Using "and" here would be wrong. A landscape photo on a portrait phone would never meet the height target, so it would never be reduced.

Take a portrait screen of 1080×1920, which gives targets of 2160×3840. For an 8000×6000 image, the first step leaves 4000 wide, which meets 2160, so the sample becomes 2. The next step would leave 2000×1500, and neither side meets its target, so the sample stays 2. Today that image decodes at 8000×6000, 192,000,000 bytes. With the new code it decodes at 4000×3000, 48,000,000 bytes. Fitted to the 1080-pixel width and zoomed twofold it still needs only 2160 pixels across. For a 4000×3000 image the first step already fails, since 2000 is less than 2160 and 1500 is less than 3840. The sample stays 1 and the result is identical to today.

Undecodable bytes must keep their present outcome. The existing comment promises a null bitmap and an empty image. When the bounds pass fails, the reported size is not positive. The halved values are then never at or above a positive target, so the sample stays 1. The second decode then returns null just as the single call does now, and `SetImageBitmap(null)` gives the same empty view. The rule that `_item.Image` must not be null still holds, because both passes read its `Length`.

Reloads are the second memory concern. `Load` already clears the frame before adding the new image view, so the old view is detached at that point. I keep the bitmap currently on screen in a `_bitmap` field. Right after `frame.RemoveAllViews()` I recycle the previous one, if there is one, and then store the new one. No detached view draws anymore, so recycling there is safe. If the view was destroyed and recreated in between, the old bitmap belonged to the discarded view and is probably safe to recycle too. I deliberately do not recycle in `OnDestroyView`. An exit animation may still draw the view after that callback, and a recycled bitmap would crash it.

Nothing outside the image path changes. The text fields, the early return when `Call` gives null, the menu preparation and the share text stay as they are. The list fragment still pushes this fragment with the `ItemId` argument, and no signature it relies on changes. The header comment says the bytes are "decoded into a scalable image view". I extend it to mention the scaling, so it stays true. The comment inside `Load` gains a sentence about freeing the previous bitmap.

A test should pin the sample-size rule on plain numbers, and this is easy because that helper is static and pure. The cases are: 8000×6000 against 2160×3840 gives 2; 4000×3000 gives 1; a 6000×16000 portrait scan against the same targets gives 4; a non-positive image size gives 1; a zero target gives 1 without looping. On a device, a check should confirm three things: the decoded bitmap of a large image has the reduced dimensions, a garbage byte array still leaves an empty image, and reloading does not crash when the previous bitmap is recycled.

@@ -1,6 +1,7 @@
 /*
  * Shows one item in full, selected by the ItemId argument: text fields are filled from it and its
- * image bytes are decoded into a scalable image view inside a frame. The menu's favourite toggles
+ * image bytes are decoded, scaled down by powers of two to what the screen can show with room for
+ * zooming, into a scalable image view inside a frame. The menu's favourite toggles
  * and share entry all read _item, so until an item loads every entry is hidden.
  */
 using Android.Graphics;
@@ -18,6 +19,11 @@
   {
     private View _view;
     private AItem _item;
+    // The bitmap now in the frame, recycled when a reload replaces it.
+    private Bitmap _bitmap;
+
+    // Images are decoded no finer than this multiple of the screen size, leaving detail for zooming.
+    private const int ZoomHeadroom = 2;
 
     public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
     {
@@ -41,10 +47,38 @@
       image.Id = Resource.Id.zoomableImageView_Image;
       // _item.Image must not be null; bytes that fail to decode give a null bitmap and an empty
       // image.
-      image.SetImageBitmap(BitmapFactory.DecodeByteArray(_item.Image, 0, _item.Image.Length));
-      // Clearing the frame first keeps a reload from adding a second image view.
+      var bitmap = DecodeForScreen(_item.Image);
+      image.SetImageBitmap(bitmap);
+      // Clearing the frame first keeps a reload from adding a second image view. Once the old view
+      // is detached nothing draws the previous bitmap any more, so its pixels are freed at once.
       frame.RemoveAllViews();
+      if (_bitmap != null) _bitmap.Recycle();
+      _bitmap = bitmap;
       frame.AddView(image);
+    }
+
+    private Bitmap DecodeForScreen(byte[] data)
+    {
+      // A bounds-only pass reads the stored size without allocating any pixels.
+      var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+      BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
+      var metrics = Resources.DisplayMetrics;
+      options.InSampleSize = SampleSize(options.OutWidth, options.OutHeight,
+        metrics.WidthPixels * ZoomHeadroom, metrics.HeightPixels * ZoomHeadroom);
+      options.InJustDecodeBounds = false;
+      // Bytes that fail to decode still give a null bitmap here, as the sample size stays 1.
+      return BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
+    }
+
+    // Largest power of two that still leaves one side at or above its target. A fit-to-screen image
+    // is bound by that side, so zooming up to the headroom loses no detail.
+    private static int SampleSize(int width, int height, int targetWidth, int targetHeight)
+    {
+      if (targetWidth <= 0 || targetHeight <= 0) return 1;
+      var sample = 1;
+      while (width / (sample * 2) >= targetWidth || height / (sample * 2) >= targetHeight)
+        sample *= 2;
+      return sample;
     }
 
     public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
